A single crash file or device folder that the disk refuses to give up, for example one still held open or lacking access rights, currently aborts the entire upload run with an exception, so the crash files after it are never sent. Such a file or folder should be logged as a warning, left on disk and skipped, and the run should carry on with the rest.

File system errors escape from two methods. In UploadCrashFilesFromDirectory, systemHelper.GetFiles is called for each filter with no handler around it, so a folder that cannot be listed throws straight to the caller. In UploadCrashFile, PrepareData runs before the try begins, and its comment says that a read error is not caught there. The DeleteFile call is inside the try, but the handler that follows it takes only WebException, so a failed delete escapes too. The caller probably has no handler of its own around these calls, which means that one bad file ends the run for everything behind it.

Take a folder with a.bin, which another process holds open, and b.bin, which is fine. Today PrepareData for a.bin most likely throws an IOException, UploadCrashFile exits with it, and b.bin is never attempted. With the new handling, the IOException is written as a warning, UploadCrashFile returns normally, and b.bin gets its turn. As a second example, suppose the server answers 200 for a read-only file. DeleteFile then probably throws UnauthorizedAccessException, and today that leaves the method right after the success message is traced. Afterwards the success message is followed by a warning, and the method returns. The file stays on disk in both cases, so a later run will probably send it again; I accept that, because it is already the outcome today.

I catch IOException and UnauthorizedAccessException, because these are the two types that the .NET file calls use for locked, missing or forbidden paths. The second does not derive from the first, so each needs its own handler. Catching Exception would be shorter, but it would also hide configuration and programming errors that should still surface. Wrapping each folder in one handler further up would save the other folders but still lose the remaining files of the same folder, so the handling belongs at the level of the single file, next to the WebException handler. An IOException raised while the request body is being sent now ends in the same place, which is suitable, since that is also a failed upload of one file.

For the listing, I return from the folder as soon as any filter fails instead of continuing with the files found so far. If "*.bin" lists two files and "*.xf" then throws, a partial list would upload only part of the folder, whereas skipping it leaves everything for a later run. The comment about the read error being uncaught becomes false, so it has to go when PrepareData moves into the try.

ProductSupportToolForStore constructs this class with three arguments, and that constructor is not affected. What a caller does notice is that these errors no longer reach it as exceptions, so I should check that nothing relies on them. Tests with a fake ISystemHelper should make reading, deleting and listing throw each of the two exception types in turn, and assert that the next file or folder is still processed and that an unread file is never deleted.

@@ -142,9 +142,24 @@
             // each file with a URL later.
             var files = new List<string>();
 
-            foreach (var filter in filters)
-            {
-                files.AddRange(systemHelper.GetFiles(path, filter));
+            // A folder that cannot be listed completely is skipped as a whole and stays for a
+            // later run, so that it does not stop the upload of the other folders.
+            try
+            {
+                foreach (var filter in filters)
+                {
+                    files.AddRange(systemHelper.GetFiles(path, filter));
+                }
+            }
+            catch (IOException ex)
+            {
+                Tracer<CrashFilesUpload>.WriteWarning(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Tracer<CrashFilesUpload>.WriteWarning(ex);
+                return;
             }
 
             // A folder with no matching files makes no server call and is left in place.
@@ -202,12 +217,11 @@
         /// <param name="serverUrl">Crash file upload server URL</param>
         private void UploadCrashFile(string fileName, string fullName, string serverUrl)
         {
-            // The whole file and its multipart framing are built in memory before the request is
-            // opened; this call is outside the try, so a file read error is not caught here.
-            MemoryStream data = PrepareData(fileName, fullName);
-
             try
             {
+                // The whole file and its multipart framing are built in memory before the request
+                // is opened, so a file that cannot be read never reaches the server.
+                MemoryStream data = PrepareData(fileName, fullName);
                 Tracer<CrashFilesUpload>.WriteInformation("Start uploading the crash file {0}, size ({2}), to the server: {1}", fileName, serverUrl, data.Length);
                 // The proxy is resolved again for each file from the current selection, so a
                 // setting changed during a run applies to the next file.
@@ -237,6 +251,17 @@
                 // The file is deleted only after a 200 response, so failed files stay on disk,
                 // which also makes the later folder deletion fail.
                 systemHelper.DeleteFile(fullName);
+            }
+            catch (IOException ex)
+            {
+                // A file that cannot be read or deleted, such as one still held open by another
+                // process, stays on disk and must not stop the upload of the remaining files.
+                Tracer<CrashFilesUpload>.WriteWarning(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Missing access rights or a read-only file; handled like the errors above.
+                Tracer<CrashFilesUpload>.WriteWarning(ex);
             }
             catch (WebException ex)
             {
